When changes to the edge bars would delete widgets, the confirmation in the bars dialog gives only a grand total. Someone who switched off one bar and narrowed another cannot tell which of the two costs them widgets, so they must either accept blindly or cancel and experiment. The confirmation should still open with the total, then say for each affected bar how many widgets it loses and whether that is because the bar is being turned off or made narrower, with the old and new size. Bars that lose nothing should not be mentioned.

The confirmation comes from ValidateOk. It asks the shell, through TestUpdateBar, how many widgets each item's change would remove, and adds each answer to itemCountWillBeRemoved. When that sum is above zero it fills a ConfirmDialogOptions whose Content is a single sentence ending in the sum. The per-bar figure exists for a moment as itemsRemoveCount inside the lambda and is then lost in the addition.

That is the whole cause of the gap: the shell already answers bar by bar, and the dialog throws the detail away. Deleting widgets is the one destructive thing this dialog does, so the question before it should carry enough to decide on. A user who touched two bars and sees the number 5 has no way to know whether it is the bar they meant to sacrifice or the one they only wanted slimmer.

Take a concrete case. A bar named "Сверху" is on and gets switched off, which removes 3 widgets; a bar named "Слева" goes from 4 cells to 2, which removes 2. Today the text is "Количество виджетов, которые будут удалены: 5" and nothing else. With the change that sentence stays as the first line, followed by "Сверху: 3 (панель будет отключена)" and "Слева: 2 (размер уменьшится с 4 до 2)".

The counts are easy to keep: inside the same lambda I collect an entry whenever itemsRemoveCount is above zero. The entry is a tiny private class, BarRemoval, pairing the item with its count. No further call to the shell is needed, so the numbers in the breakdown are the very ones that were summed and cannot disagree with the total.

The reason is harder, because an item holds only the state being edited. By the time the user confirms, WidthInCells is the new value and the old one is gone. I could read the bars from the shell again at that point, but that needs a mapping from each item back to its bar, and the baseline would then be whatever the shell holds at confirmation, not what the user saw when the dialog opened. Remembering the starting state on the item is simpler and closer to what the user has in mind.

So CreateItem calls RememberInitialState once it has copied the width and set IsEnabled to true. An item that leaves CreateItem by the earlier return never makes that call, and its WasEnabled stays false. That is the right answer for a bar that was not on, and it means the placeholder width of such an item is never presented as a size the bar used to have.

The new members on Item need some care. Its properties carry Display attributes, so the view probably builds its columns from them, and a new public property might turn up as an extra column. I make WasEnabled, InitialWidthInCells and RememberInitialState internal, which keeps them away from anything that looks only at public properties. They are also plain values without change notification, since nothing binds to them.

The size in the message has to be the one that will really be applied, and the cap matters here. At present the number 10 is written in the TestUpdateBar call and twice more in ApplyItem. A message would need it yet again, and a breakdown that promised a width other than the applied one would be worse than none. I move the cap into GetTargetWidth and let the test, the description and the application all ask it.

The cap also yields a case where the breakdown explains something quite surprising. Suppose a bar is 12 cells wide and the user confirms without touching it. The present code tests width 10 and then writes 10 into the item, so widgets may go although nobody changed that row, and the total alone gives no hint why. The new line for that bar says "размер уменьшится с 12 до 10". I leave the behaviour itself alone; it is only made legible.

ApplyItem keeps its effect. Now it assigns when WidthInCells is greater than 10; afterwards it assigns when the width differs from GetTargetWidth, which is true for exactly the same values, because Math.Min returns the width unchanged for 10 and below. A width of 12 becomes 10 both ways, and a width of 4 is not assigned in either, so no additional property change is raised.

For the reason I check the off state first: if a bar was on and is now off, its width is irrelevant even if the user also altered it. Next comes a target width below the initial one. If neither holds, the method returns null and the line shows only the name and the count. I do not expect the shell to report removals for a bar that was off or is growing, but if it ever does, a bare count is honest where a guessed reason would not be.

The breakdown follows the order in which IterateItems visits the items, so the top bar comes ahead of the left one, and no sorting is needed. I always show the breakdown, even for a single affected bar, because the name and the reason are useful there too. When no bar loses anything the list stays empty, the sum is zero, and no question is asked, as now. The string is joined with line breaks; Content probably renders as ordinary text, but it still has to be checked that the confirmation window grows to show up to five lines.

Outside this dialog little moves. The bars manager document opens it through BarsListViewModel.ShowModal with no arguments, and that call needs nothing new. Another view model in the same area builds Item with an object initialiser and sets its width and enabled flag itself; it keeps working because it is not obliged to call RememberInitialState. It simply has no starting state recorded, which only the confirmation text here consults.

A test should use a fake shell that returns chosen counts from TestUpdateBar and a fake modal service that captures the options. I would pin the two-bar example word for word, a bar with a count of zero being absent, and the 12-cell bar reading "с 12 до 10". Declining must still lead to no UpdateBar call at all. Last, it is worth declining, changing the width again and confirming once more: the old size in the second question must still be the one from when the dialog opened, because nothing on the declined path touches the remembered state.

@@ -3,8 +3,8 @@
  * their width in cells. ShowModal creates the view model, calls Prepare to read the current state
  * of each bar into one Item, then hands it to the global modal service. When the user confirms,
  * ValidateOk first asks the shell how many widgets each change would remove and asks for
- * confirmation if any would go. Only then does it apply the four items in top, bottom, left, right
- * order.
+ * confirmation if any would go, listing each bar that loses widgets, how many and why. Only then
+ * does it apply the four items in top, bottom, left, right order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -81,6 +81,8 @@
 
             item.WidthInCells = bar.WidthInCells;
             item.IsEnabled = true;
+            // Only a bar that is really on has a starting size worth quoting in the confirmation.
+            item.RememberInitialState();
 
             return item;
         }
@@ -94,20 +96,24 @@
         protected override bool ValidateOk()
         {
             var itemCountWillBeRemoved = 0;
+            var removals = new List<BarRemoval>();
             IterateItems(item =>
             {
                 int itemsRemoveCount;
-                // The width is capped at 10 here, as ApplyItem does, so the test sees the same
-                // width that will later be applied.
-                _infr.Shell.TestUpdateBar(item.Dock, item.IsEnabled, Math.Min(item.WidthInCells, 10), out itemsRemoveCount);
+                // The width is capped here, as ApplyItem does, so the test sees the same width
+                // that will later be applied.
+                _infr.Shell.TestUpdateBar(item.Dock, item.IsEnabled, GetTargetWidth(item), out itemsRemoveCount);
                 itemCountWillBeRemoved += itemsRemoveCount;
+
+                if (itemsRemoveCount > 0)
+                    removals.Add(new BarRemoval(item, itemsRemoveCount));
             });
 
             if (itemCountWillBeRemoved > 0)
             {
                 var options = new ConfirmDialogOptions();
                 options.Title = "Требуется подтверждение";
-                options.Content = $"Количество виджетов, которые будут удалены: {itemCountWillBeRemoved}";
+                options.Content = BuildRemovalMessage(itemCountWillBeRemoved, removals);
                 options.OkButtonContent = "Подтвердить изменения";
 
                 if (!_infr.WindowModalService.Confirm(options))
@@ -128,10 +134,77 @@
         /// </summary>
         private void ApplyItem(Item item)
         {
-            if (item.WidthInCells > 10)
-                item.WidthInCells = 10;
+            var targetWidth = GetTargetWidth(item);
+            if (item.WidthInCells != targetWidth)
+                item.WidthInCells = targetWidth;
 
             _infr.Shell.UpdateBar(item.Dock, item.IsEnabled, item.WidthInCells);
+        }
+
+        /// <summary>
+        /// The width that is tested, described and applied for an item: the entered width, capped
+        /// at 10 cells.
+        /// </summary>
+        private static int GetTargetWidth(Item item)
+        {
+            return Math.Min(item.WidthInCells, 10);
+        }
+
+        /// <summary>
+        /// The total comes first, then one line for each bar that loses widgets, for example
+        /// "Слева: 2 (размер уменьшится с 4 до 2)".
+        /// </summary>
+        private static string BuildRemovalMessage(int totalCount, List<BarRemoval> removals)
+        {
+            var lines = new List<string>();
+            lines.Add($"Количество виджетов, которые будут удалены: {totalCount}");
+
+            foreach (var removal in removals)
+            {
+                var line = $"{removal.Bar.Name}: {removal.Count}";
+                var reason = DescribeRemovalReason(removal.Bar);
+                if (reason != null)
+                    line += $" ({reason})";
+
+                lines.Add(line);
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns null when the bar was neither turned off nor narrowed, so that no reason is
+        /// shown rather than a wrong one.
+        /// </summary>
+        private static string DescribeRemovalReason(Item item)
+        {
+            if (!item.WasEnabled)
+                return null;
+
+            if (!item.IsEnabled)
+                return "панель будет отключена";
+
+            var targetWidth = GetTargetWidth(item);
+            if (targetWidth < item.InitialWidthInCells)
+                return $"размер уменьшится с {item.InitialWidthInCells} до {targetWidth}";
+
+            return null;
+        }
+
+        /// <summary>
+        /// A bar that would lose widgets, and how many.
+        /// </summary>
+        private class BarRemoval
+        {
+            public BarRemoval(Item bar, int count)
+            {
+                Bar = bar;
+                Count = count;
+            }
+
+            public Item Bar { get; private set; }
+
+            public int Count { get; private set; }
         }
 
         public IEnumerator<Item> GetItemEnumerator()
@@ -187,6 +260,20 @@
 
         public Dock Dock { get; set; }
 
+        /// <summary>
+        /// The state before editing, false and 0 unless RememberInitialState was called. Internal,
+        /// so that a view showing the public properties does not pick it up.
+        /// </summary>
+        internal bool WasEnabled { get; private set; }
+
+        internal int InitialWidthInCells { get; private set; }
+
+        internal void RememberInitialState()
+        {
+            WasEnabled = IsEnabled;
+            InitialWidthInCells = WidthInCells;
+        }
+
         [Display(Name = "")]
         public bool IsEnabled
         {
